Every download test runs Main through the loopback proxy on 1 September with an empty answer, so the cache check, the screening and the result file names are only exercised for this year's 2Q. The date-dependent quarters, the previous year's 4Q in early May and this year's 1Q in late May, are checked only for the quarter and year Main picks. Nothing checks which pages are fetched on those dates or which files are written. Proxy runs should accept any month, day and typed answer, with cases for both May quarters.

The helper that serves pages over a loopback TCP listener, RunThroughProxy, ends in a hard-coded call Run(9, 1, "", ids). Every test that goes through it therefore screens the quarter that 1 September picks with an empty answer. The first download test names its result files with Program.year and "2Q", so that quarter is this year's 2Q. The only tests that touch other dates are the rows of PicksTheQuarterAndItsYear. Those call Run directly with no stock ids and check only Program.quarter and Program.target_year.

That leaves a real gap. The chosen quarter feeds several things besides the quarter and year fields: whether a cached page counts as current, which served pages are accepted, and the names of the files written under the item, year and quarter. When the year shifts back, as it does on 10 May (4Q, yearShift -1), the year in those file names and in the cache comparison probably has to be target_year, not Program.year. No test would notice if Main used the wrong one.

The smallest way to open this up is to let the proxy helper take the same month, date and typed answer that Run already takes. I considered putting optional parameters on the existing signature. That does not work cleanly here, because ids is a params array. A call such as RunThroughProxy(pages, "1101", "1102") would then try to bind "1101" to an int and fail to compile.

Instead I add an overload RunThroughProxy(int month, int date, string typed, Dictionary<string, string> pages, params string[] ids) that does all the listener work. The old two-argument form becomes a one-line forwarder that passes 9, 1 and "". Overload resolution keeps the existing calls on the old form, since their second argument is a string, not an int. A call like RunThroughProxy(5, 10, "", pages, "1101") goes to the new form. Inside, only the Run call changes, to Run(month, date, typed, ids). The proxy, the default-proxy restore and the wait on the serving task stay exactly as they are.

Result file names are currently built inline, as in "四冠王" + year + "2Q.txt". The new tests build names with different years and quarters, so I add a small helper Result(item, year, quarter) that returns item + year + quarter + ".txt". It covers the crown file, the EPS file and the "無法解析ID_" file, because the underscore is part of the item string. I leave the existing tests' inline names alone. Rewriting them would touch passing checks for no gain, and the task is only to add cases.

The first new case runs on 10 May with an empty answer, so the chosen quarter is 4Q of Program.year - 1. In the test I call that value year. Three ids are involved. 2330 is cached with a page of year.4Q, which is the chosen quarter, so it should not be requested. 1101 is uncached and is served a year.4Q page, so it is requested, cached and screened. 1102 is served a page of (year - 1).4Q, which is a year earlier. That mirrors how 1102 in the first existing test gets the previous year's 2Q and lands in the unparsable list.

I expect requested to equal { "1101", "1102" }. The crown file Result("四冠王", year, "4Q") should start with 1101 and 2330, because both use the default eps of 1,200. The unparsable file should hold exactly "1102", and 1101's cache file should hold the exact served text.

Under the present lines this test cannot be written at all. The same pages run through the current helper would be judged against this year's 2Q. 2330 would then be fetched again and every served page would be unparsable. The result files would be named with this year and 2Q, not with the previous year and 4Q.

The second case runs on 18 May with an empty answer, so the chosen quarter is this year's 1Q and year is Program.year. 2330 is cached with a page of (year - 1).4Q, the quarter just before, so the copy is out of date and 2330 is fetched again. The served page is year.1Q. So requested should be { "2330" }, the cache file should be replaced with the served text, and Program.target_year should equal year.

Item 49 in Page has the default eps 1,200, previous 1,100 and fifth value 1,000. The existing comment already works out QoQ as (1200-1100)/1100 = 9.09% and YoY as (1200-1000)/1000 = 20.00%. So the EPS file Result("每股盈餘", year, "1Q") should contain exactly "2330 [QoQ is 9.09%] [YoY is 20.00%]". This pins down that a change of quarter from the previous year's 4Q to this year's 1Q counts as moving forward in the cache check.

There are some edge cases I want to be careful about. I deliberately avoid serving any page of a quarter later than the chosen one. The existing tests only show that pages of earlier quarters, or of a different quarter of the same year, are rejected. How Main treats a later quarter is not established, so I do not guess at it. I also avoid asserting anything about the cache file of an id whose served page is rejected, since no existing test shows whether Main writes it.

The crown check uses Take(2), as the second existing test does, so the trailing "Time: " line does not matter. Because Run sets month and date afresh, the reflection-set statics cannot leak from one test into the next. Every new test sets its own date through the new overload.

The header comment and the comments on the two RunThroughProxy forms need to say that proxy runs default to 1 September with an empty answer but can take any month, date and answer. Otherwise the file-level description and the helper's summary would understate what the helper does. The comment describing what the proxy answers moves to the overload that actually runs the listener, and its wording now also names the month, day and typed answer.

@@ -2,7 +2,8 @@
  * Tests run Program's entry point in a fresh temporary working folder, setting its private month
  * and date through reflection and feeding the typed answer through Console.In. Pages are supplied
  * two ways: written ahead into the income_statement cache, or served by a loopback TCP listener
- * installed as HttpClient's default proxy, which records each requested id. The tests then read
+ * installed as HttpClient's default proxy, which records each requested id. Proxy runs default to
+ * 1 September with an empty answer but can take any month, date and answer. The tests then read
  * the result files that Main writes under names built from item, year and quarter.
  */
 using System;
@@ -78,9 +79,22 @@
             File.WriteAllText("income_statement\\" + id + ".xml", page);
         }
 
-        // Runs Main with HttpClient's default proxy set to a server on this machine that answers each
-        // request with pages[id] (or a page without 期別 for any other id); returns the ids requested.
+        // The name of the result file Main writes for an item in the given year and quarter.
+        private static string Result(string item, int year, string quarter)
+        {
+            return item + year + quarter + ".txt";
+        }
+
+        // Runs Main through the proxy on 1 September with an empty answer, which picks this year's 2Q.
         private static List<string> RunThroughProxy(Dictionary<string, string> pages, params string[] ids)
+        {
+            return RunThroughProxy(9, 1, "", pages, ids);
+        }
+
+        // Runs Main on the given month and day, typing the given answer, with HttpClient's default
+        // proxy set to a server on this machine that answers each request with pages[id] (or a page
+        // without 期別 for any other id); returns the ids requested.
+        private static List<string> RunThroughProxy(int month, int date, string typed, Dictionary<string, string> pages, params string[] ids)
         {
             TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
@@ -118,7 +132,7 @@
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
             try
             {
-                Run(9, 1, "", ids);
+                Run(month, date, typed, ids);
             }
             finally
             {
@@ -181,6 +195,31 @@
             Assert.Equal(new[] { "1101", "2330" }, File.ReadAllLines("四冠王" + year + "2Q.txt").Take(2));
         }
 
+        // On 10 May the chosen quarter is the previous year's 4Q, so the cache is judged, the pages
+        // screened and the result files named by that quarter and year.
+        [Fact]
+        public void ScreensThePreviousYearsFourthQuarterInEarlyMay()
+        {
+            int year = Program.year - 1;
+            // Cached at the chosen quarter, 2330 is not requested.
+            Cache("2330", Page(year + ".4Q"));
+            // 1101 is served the chosen quarter; 1102 is served the 4Q a year earlier.
+            Dictionary<string, string> pages = new Dictionary<string, string>
+            {
+                ["1101"] = Page(year + ".4Q"),
+                ["1102"] = Page((year - 1) + ".4Q"),
+            };
+
+            List<string> requested = RunThroughProxy(5, 10, "", pages, "1101", "1102", "2330");
+
+            Assert.Equal("4Q", Program.quarter);
+            Assert.Equal(year, Program.target_year);
+            Assert.Equal(new[] { "1101", "1102" }, requested);
+            Assert.Equal(pages["1101"], File.ReadAllText("income_statement\\1101.xml"));
+            Assert.Equal(new[] { "1101", "2330" }, File.ReadAllLines(Result("四冠王", year, "4Q")).Take(2));
+            Assert.Equal(new[] { "1102" }, File.ReadAllLines(Result("無法解析ID_", year, "4Q")));
+        }
+
         /// <summary>
         /// The first, second and fifth rows leave the answer empty; they yield the previous year's
         /// 4Q, this year's 1Q and the previous year's 3Q.
@@ -198,5 +237,23 @@
             Assert.Equal(quarter, Program.quarter);
             Assert.Equal(Program.year + yearShift, Program.target_year);
         }
+
+        // On 18 May the chosen quarter is this year's 1Q, so a cached copy of the previous year's 4Q
+        // is out of date and is fetched again.
+        [Fact]
+        public void ScreensThisYearsFirstQuarterInLateMay()
+        {
+            int year = Program.year;
+            Cache("2330", Page((year - 1) + ".4Q"));
+            Dictionary<string, string> pages = new Dictionary<string, string> { ["2330"] = Page(year + ".1Q") };
+
+            List<string> requested = RunThroughProxy(5, 18, "", pages, "2330");
+
+            Assert.Equal("1Q", Program.quarter);
+            Assert.Equal(year, Program.target_year);
+            Assert.Equal(new[] { "2330" }, requested);
+            Assert.Equal(pages["2330"], File.ReadAllText("income_statement\\2330.xml"));
+            Assert.Equal(new[] { "2330 [QoQ is 9.09%] [YoY is 20.00%]" }, File.ReadAllLines(Result("每股盈餘", year, "1Q")));
+        }
     }
 }
